Opening a localized string in the editor and pressing Save can damage text nobody touched. Segments for languages that have no row disappear. Text containing a '|' is cut at that character. A row can pick up the segment of another language whose code merely begins the same way. Text stored without any code shows an empty row when it happens to start with a language code. Each row should show exactly its own language's full text, uncoded text should appear in every row, and segments without a row should survive Save, after the rows. The stored format must not change.

The editor takes one stored string, spreads it over a row per language, and on Save builds a new string from the rows alone. Whatever the reading side fails to put into a row is therefore gone after Save, even if the user only opens the popup and confirms. That makes every inaccuracy in the reading a data loss and not just a display glitch, so I want to treat reading and writing as one round trip.

The first loss is the plainest. The loop runs over the languages the environment model returns, and a segment whose code matches none of them is never looked at again. Save joins only Items, so that segment vanishes. A language that is no longer offered, or a text imported with an extra translation, probably is how such segments come about, but the code needs no special history to lose them: one unmatched code is enough.

The second loss is in how a segment is taken apart. It is split on '|' and only element 1 is used, so everything behind a second '|' is dropped. Nothing stops a user from typing that character into a row, and Save writes it out as it stands. The text therefore is stored whole, and the next opening of the editor truncates it and the next Save makes the truncation permanent.

The third problem is the match itself. StartsWith on the whole segment compares a prefix, not a code. With languages "en" and "en-GB" and the stored text "en-GB|Colour§en|Color", the row for "en" takes the first segment that starts with "en" and gets "Colour". Saving then writes "en-GB" wording under "en". The order of the segments decides whether this happens, which makes it easy to overlook.

The same prefix test also hurts text that has no codes at all. The intent of the fallback branch is that such text appears in every row, but the branch is only reached when no segment matched. Take "den Bolzen sichern" with languages "en" and "de". For "en" nothing matches and the row gets the whole text. For "de" the text itself starts with the code, the split yields a single element, and the row stays null. Save then gives "en|den Bolzen sichern§de|".

I could patch each of these where it sits: append the '|' to the prefix, give Split a maximum count of two, and reorder the branches. That would mend the rows but still leave nowhere to hold the unmatched segments, and the separators would go on being spelled out in several expressions. Reading the string once into a small list of code and text pairs solves all four together, because the rows and the leftovers both come from the same list.

So ParseSegments cuts on '§', finds the first '|' in each piece, and takes what stands before it as the code and everything after it as the text. IsPlainText answers the question of uncoded text before any matching takes place, with the same condition the fallback uses now: null, or neither separator present. The loop then either copies Value into the row or looks for a segment whose code equals the language's code.

After the loop, the segments whose code belongs to no row go into _otherSegments in their stored order. ComposeValue writes the rows first, in the order of Items, and those segments behind them. I considered putting every segment back at its original position, but then rows without a stored segment would need an invented place, and strings with no leftover segments could come out in a different order than today. Appending keeps the output for those strings in row order.

With "en|Bolt|M8§de|Bolzen§fr|Boulon" and languages "en" and "de", the present lines show "Bolt" and "Bolzen", and an untouched Save stores "en|Bolt§de|Bolzen". Under the new lines the rows hold "Bolt|M8" and "Bolzen", the "fr" pair is held aside, and Save stores the very string it started from. For "den Bolzen sichern" both rows now show the full text, and Save writes it under both codes.

Some results have to stay put. A language with no segment in a coded string keeps a null Value, because callers already rely on seeing null there: an existing test expects "Bolt" and null from an article's description. An empty text such as "de|" still gives an empty string, not null. A row with a null Value still writes its code followed by '|', since concatenating null adds nothing. An uncoded or null stored value still fills every row as it is.

Pieces without a code need a decision. A piece with no '|', or with nothing before it, is skipped by the parser. It reaches no row and is not written back, which matches what becomes of its text now. I do not want to keep such pieces, because they most likely come from a '§' typed inside a text, and carrying them to the end of the string would add another copy each time the user retypes the sentence. One side effect is welcome: a stray piece that begins with a language code can no longer hide the proper segment behind it.

That leaves '§' inside a row's text as a limit. The stored form has no escape for it, so a text containing it is still cut there when it is read again, and if a '|' follows, the remainder looks like a segment of its own. Adding an escape would change the stored form, and RSLocalizedString and other readers probably split on the same characters. I leave that alone. If the same code occurs twice for a listed language, the first segment wins and the later one is not kept, as before.

Dispose clears Items, and the held segments should go with them. Otherwise a Save executed after disposal would compose a string from the leftovers alone, which would be a new and odd result. Clearing both lists is harmless when it happens twice, which matters because CloseWindow disposes directly and the popup's AfterCloseWindow callback disposes as well. The comment at the top should also mention that segments without a row are written back and that both sets are cleared.

A test should pin the round trip: with "en" and "de" as languages, saving "en|Bolt|M8§de|Bolzen§fr|Boulon" untouched must leave the same string, and changing only the German row must alter only that segment. A second case should use "en-GB|Colour§en|Color" and check that each row gets its own wording regardless of segment order. A third should give uncoded text starting with "de" and expect it in both rows. The null row for a missing segment deserves its check too.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit one localized string property of a proxy item, with one row per language. The
  * constructor reads the property and splits its stored text on '§' into segments of the form
- * code|text, then gives each language the text from its segment. Save joins the rows back into
- * that form, writes it to the item and raises its change notification. Both commands then close
- * the popup, and closing or disposing clears the rows.
+ * code|text, then gives each language the text from its segment. Segments whose code belongs to
+ * no row are held aside. Save joins the rows and then those segments back into that form, writes
+ * it to the item and raises its change notification. Both commands then close the popup, and
+ * closing or disposing clears the rows and the held segments.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -36,6 +37,16 @@
         IRSProxyItem _item;
         RSReferenceInfo _referenceInfo;
         string Value = "";
+
+        const char SegmentSeparator = '§';
+        const char CodeSeparator = '|';
+
+        /// <summary>
+        /// Holds the stored segments whose code belongs to no row, in stored order, so that Save
+        /// can write them back behind the rows.
+        /// </summary>
+        readonly List<LocalizedSegment> _otherSegments = new List<LocalizedSegment>();
+
         IUnityContainer _container;
         public EditLocalizedStringViewModel(IUnityContainer container, IRSProxyItem item, string propertyName) : base(container)
         {
@@ -57,9 +68,10 @@
 
             var Languages = container.Resolve<IEnvironment>().Model.GetItems(RSEntityTypes.RSLanguage, true);
 
-            // A null stored value yields no segments, so every language is handled by the fallback
-            // branch below.
-            var ss = (Value != null ? Value.Split('§') : new string[0]);
+            // Text stored without any code belongs to no language in particular, so every row
+            // gets it whole, even if it happens to start with a language code.
+            var isPlainText = IsPlainText(Value);
+            var segments = ParseSegments(Value);
 
             Items = new List<LocalizedStringItem>();
             foreach (var Language in Languages)
@@ -67,32 +79,33 @@
                 var addItem = new LocalizedStringItem();
                     addItem.Language = Language;
 
-                // Takes the first segment that starts with the language code; for
-                // "en|Hello§de|Hallo", code "de" finds "de|Hallo" and gets "Hallo".
-                var sss = ss.Where(x => x.StartsWith(((dynamic)Language).Code)).FirstOrDefault();
-                    if (sss != null)
+                if (isPlainText)
+                {
+                    addItem.Value = Value;
+                }
+                else
+                {
+                    // Takes the first segment with exactly this language code; for
+                    // "en|Hello§de|Hallo", code "de" finds "de|Hallo" and gets "Hallo".
+                    var code = GetLanguageCode(Language);
+                    var segment = segments.FirstOrDefault(x => x.Code == code);
+                    if (segment != null)
                     {
-                        var sssh = sss.Split('|');
-                        if (sssh.Length > 1)
-                        {
-                            addItem.Value = sssh[1];
-                        }
+                        addItem.Value = segment.Text;
                     }
-                    else if (Value == null || (!Value.Contains("§") && !Value.Contains("|")))
-                    {
-                        addItem.Value = Value;
-                    }
-
+                }
 
                 Items.Add(addItem);
             }
 
+            var rowCodes = Items.Select(x => GetLanguageCode(x.Language)).ToList();
+            _otherSegments.AddRange(segments.Where(x => !rowCodes.Contains(x.Code)));
+
             Save = new RelayCommand(() =>
             {
 
                 var v = new RSLocalizedString();
-                // A row with a null Value still writes its code, for example "en|".
-                v.Value = string.Join("§", Items.Select(x => ((dynamic)x.Language).Code + "|" + x.Value).ToList());
+                v.Value = ComposeValue();
           
 
                 TypeHelper.SetProperty(_item, propertyName, v);
@@ -106,6 +119,58 @@
             {
                 CloseWindow();
             });
+        }
+
+        private static string GetLanguageCode(IRSProxyItem language)
+        {
+            return ((dynamic)language).Code;
+        }
+
+        private static bool IsPlainText(string value)
+        {
+            return value == null
+                || (value.IndexOf(SegmentSeparator) < 0 && value.IndexOf(CodeSeparator) < 0);
+        }
+
+        /// <summary>
+        /// Splits stored text into its segments. Only the first '|' of a segment ends the code;
+        /// any further one is part of the text. Pieces without a code are skipped.
+        /// </summary>
+        private static List<LocalizedSegment> ParseSegments(string value)
+        {
+            var segments = new List<LocalizedSegment>();
+            if (value == null)
+            {
+                return segments;
+            }
+
+            foreach (var piece in value.Split(SegmentSeparator))
+            {
+                var codeLength = piece.IndexOf(CodeSeparator);
+                if (codeLength > 0)
+                {
+                    segments.Add(new LocalizedSegment
+                    {
+                        Code = piece.Substring(0, codeLength),
+                        Text = piece.Substring(codeLength + 1)
+                    });
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Joins the rows, followed by the segments that have no row, into the stored form.
+        /// </summary>
+        private string ComposeValue()
+        {
+            // A row with a null Value still writes its code, for example "en|".
+            var segments = Items
+                .Select(x => new LocalizedSegment { Code = GetLanguageCode(x.Language), Text = x.Value })
+                .Concat(_otherSegments);
+
+            return string.Join(SegmentSeparator.ToString(), segments.Select(x => x.Code + CodeSeparator + x.Text));
         }
 
         private void CloseWindow()
@@ -135,10 +200,20 @@
         protected override void Dispose(bool disposing)
         {
             Items.Clear();
+            _otherSegments.Clear();
             base.Dispose(disposing);
         }
 
       
+
+        /// <summary>
+        /// One code|text part of the stored value.
+        /// </summary>
+        private class LocalizedSegment
+        {
+            public string Code { get; set; }
+            public string Text { get; set; }
+        }
 
         public class LocalizedStringItem
         {
